Plug-ins are only ever looked for in a Plugins folder beside the application, so a deployment that keeps them elsewhere has to copy them in. Let a host's runtime configuration name another folder through a Synthetic.PluginsDirectory property, and keep today's location when none is given.

GetPluginDirectoryPath takes the application directory and always joins the literal Plugins to it. Nothing a deployment can set has a say in the result. An application in /opt/agent therefore gets /opt/agent/Plugins, even when its plug-ins sit on a shared volume or are installed by a separate package. The only ways round that are copying files or linking folders.

I want the choice to belong to the deployment, so I read a property through AppContext.GetData, which the configProperties section of runtimeconfig.json already feeds. The alternative is an extra argument on the container's initialization, but then every host has to find a value somewhere and pass it along, and the public signature changes for something most hosts never need. With a runtime property, existing callers stay as they are, and the lookup stays inside the one method that decides the folder.

A configured path can be relative, and resolving it against the working directory would make the result depend on how the process is started. I combine it with the application directory and normalize it with Path.GetFullPath. With the application in /opt/agent, the value ../shared/plugins gives /opt/shared/plugins and /srv/plugins stays /srv/plugins, where both give /opt/agent/Plugins today. A missing, blank or non-string value falls through to the existing line and still gives /opt/agent/Plugins. I do not check that the configured folder exists; how a missing one is treated is probably up to the code that enumerates plug-ins, as it is for the default folder. An info line records the configured folder when one is used, because a mistyped path is otherwise hard to spot.

The comments that say plug-ins are always found beside the application need to allow for the setting too. A test should pin down four cases: no value, a blank value, a relative value and an absolute one. It can supply the value with AppDomain.CurrentDomain.SetData before the container is created, and since the container is built once per process, each case probably needs its own process. The folder is read only while the path is being worked out, so changing the property later does not move anything.

@@ -1,8 +1,9 @@
 /*
  * Builds, once per process, the services the synthetic library needs to run agent monitor
  * plug-ins: timing, DNS, HTTP, socket, file system, data cache and listener providers, and then a
- * test director that finds plug-ins in a Plugins folder beside the application and dispatches
- * tests to them. Init creates the single instance. Its constructor stores itself in Instance
+ * test director that finds plug-ins in a Plugins folder beside the application, or in the folder
+ * named by the Synthetic.PluginsDirectory runtime property, and dispatches tests to them. Init
+ * creates the single instance. Its constructor stores itself in Instance
  * before anything else and builds each service in dependency order, so later services receive the
  * earlier ones. Other code reaches the services through Instance. Per-monitor host contexts are
  * made later from this container's logger bridge, timing provider and data cache.
@@ -40,6 +41,11 @@
         /// </summary>
         private const string PluginAssemblyExtension = "monitor.dll";
         private const string RootAssemblyExtension = "dll";
+        /// <summary>
+        /// Optional runtime property (configProperties in runtimeconfig.json) naming the folder
+        /// that holds the plug-ins. A relative path is taken from the application directory.
+        /// </summary>
+        private const string PluginsDirectoryProperty = "Synthetic.PluginsDirectory";
 
         private Logger _log;
         private FxDnsProvider _dnsProvider;
@@ -260,8 +266,8 @@
         private string GetActiveApplicationDirectoryPath()
         {
             // GetEntryAssembly can be null when the process was not started from a managed
-            // executable. In that case this library's own assembly is used, so plug-ins are looked
-            // for beside it.
+            // executable. In that case this library's own assembly is used, so the default plug-in
+            // folder is the one beside it.
             Assembly assembly = Assembly.GetEntryAssembly();
             if (assembly == null)
             {
@@ -275,6 +281,15 @@
         private string GetPluginDirectoryPath()
         {
             string appDir = this.GetActiveApplicationDirectoryPath();
+            string configuredDir = AppContext.GetData(PluginsDirectoryProperty) as string;
+            if (!string.IsNullOrWhiteSpace(configuredDir))
+            {
+                // Path.Combine keeps an absolute configured path as it is.
+                string pluginDir = Path.GetFullPath(Path.Combine(appDir, configuredDir));
+                _log.Info(ClassName + ".GetPluginDirectoryPath - Using configured plug-in directory " + pluginDir);
+                return pluginDir;
+            }
+
             // For an application in /opt/agent this gives /opt/agent/Plugins.
             return Path.Combine(appDir, "Plugins");
         }
